The sea route panel forgets which route the player prefers. Every time it is shown it picks one of the three routes at random, so someone who tapped the south route, left the panel and came back may find the north or middle route selected. If they don't notice, the escort buttons send a route they never wanted. Once the player has tapped a route, the panel should open on that route for the rest of the game session. Until then a random route is still fine. Nothing needs to survive a restart, and what goes to the server must keep its meaning.

At present onShow assigns seawayid from UnityEngine.Random.Range(0, 3) and passes it to RefreshLuXian. Nothing on that path considers an earlier choice, so each showing overwrites whatever seawayid held. The tap handler, OnLuXianBtnClick, maps the names Bei, Zhong and Nan to 0, 1 and 2 and calls RefreshLuXian, which keeps the route in seawayid. That value therefore only lasts until the next showing. Since both escort buttons send seawayid, a silent change of selection is more than cosmetic: it can decide the route the ship takes.

Take a player who taps Nan. seawayid becomes 2, and an escort started at that moment sends 3, because the route goes out as seawayid + 1. If the player leaves and the panel is shown again, the present lines draw afresh from 0, 1 and 2. A draw of 0 opens on the north route, and an escort started then sends 1. With the new lines the tap also stores 2 in pickedLuXian, the next onShow gets 2 back from GetOpeningLuXian, and an escort started without another tap sends 3 again.

The obvious shortcut is to skip the random draw whenever seawayid already holds something. That doesn't work, because seawayid is an int whose default is 0, and 0 is a real route, the north one. It also mixes two different things: the route currently on show, which may have come from the draw, and the route the player asked for. I want a separate value with its own marker for "nothing tapped yet", so NoLuXian is -1, which no route uses.

The second question is where that value lives. The panel is registered once through a PanelFactory for UIGreatLuXianPanel, but whether the factory hands out a fresh instance for each opening or the manager keeps one alive still has to be checked. An instance field would only work in the second case. A static field works in both, and its lifetime, the running game, is exactly what is wanted. The price is that if players can switch accounts without restarting, the second account would probably open on the first one's route. That is a harmless starting selection that one tap corrects. Saving the choice to disk would go beyond the need, and I don't want to invent a stored setting for it.

Only a tap counts as a choice. The random route that onShow displays isn't remembered, so a player who has never tapped gets a new draw on every showing, just as today. That also means someone who is content with the drawn route but doesn't tap it may see another one next time. I accept that: treating the draw as a preference would freeze the very first random result for the whole session, and the panel has no sign that the player really wanted it. Tapping the route already on show does record it, which gives a simple way to keep it.

To keep the two paths apart, the three cases in OnLuXianBtnClick go through a small PickLuXian, which records the route and then calls RefreshLuXian. I don't want the recording inside RefreshLuXian itself, because onShow calls that method too and would then store the random draw. The switch still ignores any other object name, so an unexpected name neither changes the selection nor overwrites the remembered route. The remembered value can only be -1, 0, 1 or 2.

The comment about the exclusive upper bound of Random.Range belongs with the draw, so it moves into GetOpeningLuXian. The summary at the top of the file says that onShow picks a random route, which would only be true before the first tap, so its wording has to change as well. The numbering sent to the server is untouched.

A test should pin down three things. With nothing tapped, the opening route is always 0, 1 or 2. After a tap on each of Bei, Zhong and Nan, repeated showings open on 0, 1 and 2 respectively, and Bei matters most there because its index equals the int default. After two taps on different routes, the later one wins. Because the field is static, such a test has to start from a known state, or an earlier case's tap leaks into the next.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick one of three sea routes and an escort mode, and shows the state of nine
- * islands. Initimp finds the widgets and wires the clicks. onShow picks a random route and sets
- * each island's state icon from the seaway data. RefreshLuXian keeps the chosen route in seawayid,
+ * islands. Initimp finds the widgets and wires the clicks. onShow opens on the route the player
+ * last tapped, or on a random one before any tap, and sets each island's state icon from the
+ * seaway data. RefreshLuXian keeps the chosen route in seawayid,
  * and both escort buttons send it to the server. Closing or choosing an escort stores the next
  * panel in the seaway data's showPanelID before switching panels.
  */
@@ -41,6 +42,18 @@
         /// </summary>
         private int seawayid;
 
+        /// <summary>
+        /// Value of pickedLuXian while the player has not tapped a route yet. Route 0 is a real
+        /// route, so 0 cannot serve for this.
+        /// </summary>
+        private const int NoLuXian = -1;
+
+        /// <summary>
+        /// Route index the player last tapped, or NoLuXian. It is static so that it lasts for the
+        /// whole game session, whichever panel instance is shown. A random route is never kept here.
+        /// </summary>
+        private static int pickedLuXian = NoLuXian;
+
        /// <summary>
        /// The array has room for 15, but Initimp and onShow fill and read only the first 9, one per
        /// island.
@@ -112,9 +125,8 @@
         {
             base.onShow();
 
-            // Random.Range with int bounds excludes the upper bound, so each showing opens on
-            // route 0, 1 or 2.
-            seawayid = UnityEngine.Random.Range(0, 3);
+            // A route the player tapped earlier wins over a random one.
+            seawayid = GetOpeningLuXian();
             RefreshLuXian(seawayid);
 
             lblHuSong.text = Singleton<StringManager>.me.GetById(StringIndex.Name1096);
@@ -160,15 +172,37 @@
             switch(go.name)
             {
                 case "Bei":
-                    RefreshLuXian(0);
+                    PickLuXian(0);
                     break;
                 case "Zhong":
-                    RefreshLuXian(1);
+                    PickLuXian(1);
                     break;
                 case "Nan":
-                    RefreshLuXian(2);
+                    PickLuXian(2);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Selects the route the player tapped and remembers it for later showings.
+        /// </summary>
+        private void PickLuXian(int type)
+        {
+            pickedLuXian = type;
+            RefreshLuXian(type);
+        }
+
+        /// <summary>
+        /// Route to open on: the one last tapped, or a random one while none has been tapped.
+        /// </summary>
+        private int GetOpeningLuXian()
+        {
+            if (pickedLuXian != NoLuXian) {
+                return pickedLuXian;
+            }
+
+            // Random.Range with int bounds excludes the upper bound, so this gives 0, 1 or 2.
+            return UnityEngine.Random.Range(0, 3);
         }
 
         /// <summary>
